The backup path in the save sync service is harder to read than it needs to be. The key under which the last upload date is persisted is written out twice. Building the database snapshot needs a private wrapper type whose only job is to carry two values back to one caller. The temporary file path is computed inline in the middle of the copy logic. The work should make the snapshot-and-record flow easy to follow without changing behaviour: same stored key and tick format, same file location, same upload decisions.

The service decides whether to upload by comparing two dates: the newest ChangedAt in the live changeable database, and the date it last uploaded. It persists that last-upload date in platform storage. When a pass does upload, BackupDB copies the database to a temporary file, reads the bytes, opens the copy to read its own newest change date, deletes the file, and hands both values back in a DBBackup object. WorkCore then sends the bytes to the cloud client and stores the date from the copy as LastBackUpAt.

Each of these pieces works, but several add noise without adding meaning. The LastBackUpAt property looks up IPlatformStorage in the getter and again in the setter. It spells the literal key "SaveSyncService.LastBackUpAt" in both places, so a typo in one would silently split reads from writes. It also uses an if/else to map a stored zero to DateTime.MinValue, and the setter reassigns its own value parameter before it stores it. This is the one piece of persisted state in the service, and the key must never change because saved data already depends on it. That argues for naming it exactly once.

DBBackup is a private class with a constructor and two auto-properties. Its only use is to return a DateTime and a byte array from BackupDB to WorkCore, which immediately unpacks them. With a single internal caller, an out parameter for the date says the same thing with less ceremony. I prefer this to a tuple, because the Unity scripting target may not offer value tuples, and the file itself uses nothing newer than anonymous delegates and auto-properties. A small struct would just be DBBackup under another name.

The temporary path is built inside BackupDB through ThreadHelper.Invoke, because Application.persistentDataPath has to be read on the main thread. The local that holds it is misspelled destinatioPath, and it sits in the middle of the copy logic, so the method mixes finding where the file lives with making the snapshot. Moving the path lookup into a small read-only property, with the file name as a named constant next to the backup interval, leaves BackupDB with only the snapshot steps. The property keeps the ThreadHelper.Invoke delegate exactly as it is and still appends the same "/backup.sqlite3" to persistentDataPath, so the file lands where it always has.

For LastBackUpAt, I use a private string constant holding the unchanged literal "SaveSyncService.LastBackUpAt". The getter becomes a single read of GetValue<long> followed by a conditional expression: zero maps to DateTime.MinValue, anything else becomes new DateTime(ticks, DateTimeKind.Utc). The setter stores value.ToUniversalTime().Ticks under the same key. The argument is still a long, so the generic SetValue call infers the same type argument as before. The existing comment about zero meaning "nothing uploaded yet" still describes the code, so it stays, now above the conditional.

Two examples show that the stored format does not move. If storage holds 0, the current getter goes into the first branch and returns DateTime.MinValue. The new getter's conditional takes the same branch and returns DateTime.MinValue. If storage holds 638000000000000000, the current code returns a UTC DateTime with exactly those ticks, and so does the new one. Going the other way, assigning a UTC DateTime with ticks 638000000000000000 writes 638000000000000000 both now and afterwards, because ToUniversalTime on a UTC value is a no-op. A value with Kind Local is converted to UTC first in both versions, so the same ticks land in storage.

For BackupDB, the new signature returns the byte array and takes DateTime from as an out parameter. The body keeps the original order exactly. It deletes any leftover file, calls db.BackupTo(path, true), reads all bytes, opens the copy with SQLiteDB.Create inside a using block to read the change date, deletes the file and returns the bytes. I considered reading the bytes after the copy is closed, or wrapping the steps in try/finally so the file is always removed. Both are real behaviour changes. The first depends on whether opening the copy touches the file. The second changes what stays on disk when a pass fails, and the next pass already cleans that up through the File.Exists check. Neither belongs in a pure simplification, so I leave both alone.

The out parameter is definitely assigned: it is set inside the using block, which runs to completion before the return unless an exception escapes, and then no return happens at all. That is the same definite-assignment shape as today's local `from`, so the compiler accepts it just as it accepts the current code.

In WorkCore, the three lines that built and unpacked the DBBackup become a local DateTime, a call that fills it through out, SaveToCloud with the returned bytes, and LastBackUpAt set from the local. The comment explaining that the copy's date is recorded rather than the live one stays where it is, because that is still exactly what happens. NextSaveAt is still set after the date is recorded, and the method still returns Synced. So the order of side effects is unchanged: upload first, then record the date, then push the next allowed save time out by the interval. If SaveToCloud throws, LastBackUpAt is still not updated, and the next pass retries.

The DBBackup class at the bottom of the file then has no users and goes away. It is private and nested, so nothing outside can have referenced it. Nothing else in the file touches it either: SaveNow and LoadSave work with states and raw bytes, and Work only calls WorkCore.

Callers see no difference. InitializationHelper still calls Initialize, which queues the same loop. MainMenuController still calls LoadSave with an id and a callback that receives the downloaded bytes on the main thread. CloudSavesLabelController still switches on State and shows Error, and the values it sees are produced by the same WorkCore and the same exception handling in Work. None of the public members change name, signature or behaviour.

The edge cases are the ones the current code already covers. An empty change table still gives DateTime.MinValue from ReadLastChangeDate. A missing stored date still gives DateTime.MinValue from LastBackUpAt, so the comparison in WorkCore still treats a fresh, unchanged database as synced. A leftover backup file from an interrupted pass is still deleted before the next copy. A force save through SaveNow still skips the NextSaveAt check and goes down the same upload path.

A test should pin down the persisted contract more than the structure. With a storage stub holding 0, LastBackUpAt must read as DateTime.MinValue. After assigning a UTC date, the stub must hold that date's ticks under the key "SaveSyncService.LastBackUpAt". After a local-kind date, it must hold the UTC-converted ticks. For the snapshot path, a test with a small changeable database should check four things: the uploaded bytes are a valid SQLite file, the recorded date equals the newest ChangedAt in it, the temporary file no longer exists after a successful pass, and a pre-existing file at that path does not stop the pass from succeeding.

Nothing here touches the upload interval, the five- and ten-second loop pauses, the thread-abort rethrow, or the locking shared by Work, SaveNow and LoadSave. Those lines stay exactly as they are, and the change is confined to how the snapshot is produced and how its date is recorded.

@@ -28,6 +28,16 @@
 		const int _backupIntervalMinutes = 10;
 
 		/// <summary>
+		/// Ключ даты последнего резервного копирования в хранилище платформы.
+		/// </summary>
+		const string _lastBackUpAtKey = "SaveSyncService.LastBackUpAt";
+
+		/// <summary>
+		/// Имя временного файла резервной копии.
+		/// </summary>
+		const string _backupFileName = "/backup.sqlite3";
+
+		/// <summary>
 		/// Serialises the background pass, forced saves and save loading, which all use the cloud
 		/// client and the backup file.
 		/// </summary>
@@ -53,22 +63,14 @@
 		/// </summary>
 		static DateTime LastBackUpAt {
 			get {
-				var platformStorage = Cpdr.Get<IPlatformStorage>();
-				var updatedAt = platformStorage.GetValue<long>("SaveSyncService.LastBackUpAt");
+				var ticks = Cpdr.Get<IPlatformStorage>().GetValue<long>(_lastBackUpAtKey);
 
 				// A stored 0 means nothing has been uploaded yet, so it maps to MinValue, the same
 				// value ReadLastChangeDate returns for an empty change table.
-				if (updatedAt == 0) {
-					return DateTime.MinValue;
-				} else {
-					return new DateTime(updatedAt, DateTimeKind.Utc);
-				}
+				return (ticks == 0) ? DateTime.MinValue : new DateTime(ticks, DateTimeKind.Utc);
 			}
 			set {
-				value = value.ToUniversalTime();
-
-				var platformStorage = Cpdr.Get<IPlatformStorage>();
-				platformStorage.SetValue("SaveSyncService.LastBackUpAt", value.Ticks);
+				Cpdr.Get<IPlatformStorage>().SetValue(_lastBackUpAtKey, value.ToUniversalTime().Ticks);
 			}
 		}
 
@@ -137,41 +139,35 @@
 				return SaveSyncServiceStates.Waiting;
 			}
 
-			var dbBackup = BackupDB(db);
-			clientTG.SaveToCloud(dbBackup.Bytes);
+			DateTime backupFrom;
+			var backupBytes = BackupDB(db, out backupFrom);
+			clientTG.SaveToCloud(backupBytes);
 			// The date read from the backup copy is recorded, not the live one, so changes made
 			// during the copy still trigger a later upload.
-			LastBackUpAt = dbBackup.From;
+			LastBackUpAt = backupFrom;
 			NextSaveAt = DateTime.UtcNow.AddMinutes(_backupIntervalMinutes);
 			return SaveSyncServiceStates.Synced;
 		}
 
-		static DBBackup BackupDB(SQLiteDB db) {
-			string destinatioPath = null;
-
-			ThreadHelper.Invoke(
-				delegate {
-					destinatioPath = Application.persistentDataPath + "/backup.sqlite3";
-				}
-			);
+		static byte[] BackupDB(SQLiteDB db, out DateTime from) {
+			var backupPath = BackupPath;
 			// A leftover file from an earlier pass is removed before the new backup is written to
 			// the same path.
-			if (File.Exists(destinatioPath)) {
-				File.Delete(destinatioPath);
-			}
-
-			db.BackupTo(destinatioPath, true);
-			var bytes = File.ReadAllBytes(destinatioPath);
-
-			DateTime from;
-			using (var backupDb = SQLiteDB.Create(destinatioPath)) {
+			if (File.Exists(backupPath)) {
+				File.Delete(backupPath);
+			}
+
+			db.BackupTo(backupPath, true);
+			var bytes = File.ReadAllBytes(backupPath);
+
+			using (var backupDb = SQLiteDB.Create(backupPath)) {
 				// The change date is read from the copy itself, so it matches exactly the bytes
 				// being uploaded.
 				from = ReadLastChangeDate(backupDb);
 			}
 
-			File.Delete(destinatioPath);
-			return new DBBackup(from, bytes);
+			File.Delete(backupPath);
+			return bytes;
 		}
 
 		static DateTime ReadLastChangeDate(SQLiteDB db) {
@@ -190,6 +186,22 @@
 		}
 
 		/// <summary>
+		/// Путь временного файла резервной копии.
+		/// </summary>
+		static string BackupPath {
+			get {
+				string path = null;
+
+				ThreadHelper.Invoke(
+					delegate {
+						path = Application.persistentDataPath + _backupFileName;
+					}
+				);
+				return path;
+			}
+		}
+
+		/// <summary>
 		/// Форсирование сохранения.
 		/// </summary>
 		public static void SaveNow() {
@@ -230,16 +242,5 @@
 				}
 			);
 		}
-
-		class DBBackup {
-			public DBBackup(DateTime from, byte[] bytes) {
-				From = from;
-				Bytes = bytes;
-			}
-
-			public DateTime From { get; private set; }
-
-			public byte[] Bytes { get; private set; }
-		}
 	}
 }
